Configuring the owned tasks should fail when the client executable they are meant to start cannot be located. Today a host that sits too close to the drive root falls back to a bare file name for the client. A full path is never checked for an existing file either. In both cases the tasks can be written for a program that will not start, and nobody is told. Such a request, whatever its choices, should come back as Failed with a message naming the path concerned, and Task Scheduler should not be touched. Correctly installed hosts must keep working as now.

The handler derives the client executable from the host's own location. It climbs three folder levels with GetDirectoryName and joins the client's file name to the result. When the climb runs out of folders, the null is replaced by string.Empty, and Path.Combine with an empty first part simply returns the second. The existing comment says so openly: the client path is then just the file name. That value goes straight into the OwnedTaskConfigurationContext as the program the tasks are for.

A bare file name is no use in a stored task, because it no longer says where the program is. The same silence covers a second case, where the climb succeeds but no client executable lies in the folder it reaches, for instance after a partial copy or a move of the host's folder. Nothing between the climb and the opening of the store looks at the disk. Task Scheduler probably accepts an action whose program is absent, so the readback would match what was written and the user would be told that all is well. I still have to confirm that against the engine, but the handler should not depend on it either way.

Two hosts make this concrete. For C:\host.exe the first GetDirectoryName gives C:\, the second gives null and the third gives null again, so the present lines put the bare file name in the context. With the new lines the null root raises an InvalidOperationException whose message is "The host at C:\host.exe is not three folder levels below a product root." For C:\Product\a\b\host.exe the climb gives C:\Product under both versions. If the client file is there, the context receives the same full path as before. If it is not, the present lines pass that path on regardless, while the new ones raise a FileNotFoundException that names it.

I want both failures to travel the route the handler already has for expected trouble. The catch filter lists InvalidOperationException and IOException, and FileNotFoundException derives from the latter, so each becomes a Failed result with the exception's message and the filter itself needs no change. Rejected would be the wrong outcome, since the choices in the payload may be perfectly good and it is the installation that is at fault. A null ProcessPath already throws InvalidOperationException at this point, so the new cases sit naturally beside it.

The resolution moves into a small private method, ResolveClientPath, because the climb, the two checks and their explanations would otherwise crowd the middle of HandleAsync. It is called where the host path is read today, after the client process has been looked up and before the store is constructed. That keeps the order in which existing failures surface, and it means that an unusable path stops the request before Task Scheduler is opened.

I considered checking only for the empty root and leaving the missing file alone. That would cure the odder case and leave the likelier one. I also considered searching upwards until a client file turns up, but that would guess at a layout the handler otherwise treats as fixed, and could settle on a different copy of the program. Failing with the path in the message gives the user something to act on.

One consequence deserves stating. The check does not look at the choices, so a request that only turns tasks off is refused as well when the client file is missing. I accept that: the request normally comes from the client itself, which is probably running from that very file, and the same context is built whatever the choices are. File.Exists also returns false for a directory of that name, which is the answer I want.

PrivilegedHostSession creates the handler with no arguments, and that stays valid. A test should pin down that a host whose product root holds no client file answers Failed with the expected path in the error, and that a complete layout still passes the full path on. The path too short to climb is harder to arrange, because the location comes from Environment.ProcessPath, so I would check that case by hand. The comments that describe the fallback to a bare name have to go, and the file header and class summary should mention the new failure.

@@ -4,6 +4,8 @@
  * QuickInstaller.exe three folder levels above this host and runs the shared engine on Task
  * Scheduler with administrator authority. The method always hands back a completed task: expected
  * failures become a Failed result that carries the exception message, so they are not thrown.
+ * A client executable that cannot be located, or that is not there, is such a failure. It is found
+ * before Task Scheduler is opened, so no task is written for a program that cannot start.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -16,6 +18,8 @@
 /// <summary>
 /// Applies the client's owned-task choices with the client's engine and an administrator's rights,
 /// for the pipe client's user, starting QuickInstaller.exe in the product root above this host.
+/// Fails without writing any task when that executable is missing or the host sits too close to the
+/// drive root to have a product root.
 /// </summary>
 internal sealed class ConfigureOwnedTasksOperationHandler : IPrivilegedOperationHandler
 {
@@ -35,17 +39,15 @@
             // taken from the connected process, and that process is disposed when the try block
             // ends.
             using var client = Process.GetProcessById(PrivilegedPipes.GetClientProcessId(pipe));
-            var hostPath = Environment.ProcessPath ?? throw new InvalidOperationException("The host's own path is unknown.");
-            // Three GetDirectoryName calls climb from the host executable to the product root: for
-            // root\a\b\host.exe this gives root. A path too short to climb gives null, which
-            // becomes an empty root, and the client path is then just QuickInstaller.exe.
-            var productRoot = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(hostPath))) ?? string.Empty;
+            // Resolved before the store is opened, so an unusable client path leaves Task
+            // Scheduler untouched.
+            var clientPath = ResolveClientPath();
             var identity = new AutomaticUpdateProductIdentity("QuickInstaller");
             var context = new OwnedTaskConfigurationContext(
                 identity.ProductName,
                 identity.TaskRootName,
                 PrivilegedAuthorityAccess.GetUserSid(client).Value,
-                Path.Combine(productRoot, "QuickInstaller.exe"),
+                clientPath,
                 false);
             using var store = new TaskSchedulerOwnedTaskStore(context);
             // Administrator authority makes the engine skip its limited-user precheck, so an
@@ -61,9 +63,30 @@
         catch (Exception exception) when (exception is JsonException or COMException or UnauthorizedAccessException or IOException or InvalidOperationException or ArgumentException)
         {
             // Only these exception types are turned into a result here; any other one propagates
-            // to the dispatcher, which also answers with Failed.
+            // to the dispatcher, which also answers with Failed. An unusable client path arrives
+            // here too, as InvalidOperationException or as FileNotFoundException, an IOException.
             return Respond(new PrivilegedExecutionResult(PrivilegedExecutionOutcome.Failed, Error: exception.Message));
         }
+    }
+
+    /// <summary>
+    /// Finds the client executable that the owned tasks start, in the product root above this host.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The host's path is unknown or too short.</exception>
+    /// <exception cref="FileNotFoundException">The product root holds no client executable.</exception>
+    private static string ResolveClientPath()
+    {
+        var hostPath = Environment.ProcessPath ?? throw new InvalidOperationException("The host's own path is unknown.");
+        // Three GetDirectoryName calls climb from the host executable to the product root: for
+        // root\a\b\host.exe this gives root. A path too short to climb gives null, and a bare
+        // file name would not tell a task where its program is.
+        var productRoot = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(hostPath)));
+        if (string.IsNullOrEmpty(productRoot))
+            throw new InvalidOperationException($"The host at {hostPath} is not three folder levels below a product root.");
+        var clientPath = Path.Combine(productRoot, "QuickInstaller.exe");
+        if (!File.Exists(clientPath))
+            throw new FileNotFoundException($"The client executable was not found at {clientPath}.", clientPath);
+        return clientPath;
     }
 
     private static Task<PrivilegedOperationResponse> Respond(PrivilegedExecutionResult result) =>
